Every test gets its own saved-data folder under the system temp directory, but nothing ever removes it, so each run leaves one folder per test behind. Each test's folder should be deleted when the test ends, whether it passes or fails.

The constructor builds a fresh path from the temp directory, "game-tests" and a new GUID, and passes it to the game through GAME_DATA_PATH. It keeps no copy of that path. Dispose only asserts that Engine.Errors is empty. The game probably creates the folder and writes its saves there, and nothing deletes it afterwards. A suite of N tests leaves N folders such as temp/game-tests/3f2a…, and they pile up with every run. The class comment promises "a fresh saved-data folder" per test, and that holds only because every GUID is new. The old folders are never cleaned up.

To fix this the test has to remember its own folder. I turn the path into a readonly instance field. Field initializers run before the constructor body, so the value exists when the constructor sets GAME_DATA_PATH. The variable itself is left alone: another test's constructor overwrites it anyway. I delete the one folder the test owns and not the whole "game-tests" parent. Tests never run in parallel here, but deleting only our own path is simpler and cannot touch anything else.

Deletion must also happen when the test fails. Dispose runs Assert.Empty, which throws when errors were logged, so the delete goes in a finally around that assertion. The check itself is kept unchanged. The folder may never have been created, for example when a test stops before the game saves anything, so I call Directory.Delete recursively only if Directory.Exists says the folder is there. Subclasses that override Dispose and call base.Dispose() get the cleanup with no changes. The doc comment on Dispose now says what it does.

Three cases show the result. A passing test: today its folder stays on disk; afterwards Dispose finds no errors and the folder is gone. A test that logs an error: today the assertion fails and the folder stays; afterwards the assertion still fails with the same message, and the folder is removed as well. A test that never writes a save: the folder does not exist, so nothing is deleted and no error is raised.

@@ -14,11 +14,14 @@
 {
     static Dictionary<FieldInfo, object> startValues;
 
+    /// <summary>This test's own saved-data folder, removed again when the test ends.</summary>
+    readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
     protected GameTest()
     {
         RestoreStatics();
         Environment.SetEnvironmentVariable("GAME_QUIET", "1");
-        Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
+        Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
         Screen.width = 1080; Screen.height = 1920;
         Engine.Reset();
     }
@@ -38,7 +41,15 @@
             f.FieldType.GetMethod("Clear").Invoke(f.GetValue(null), null);
     }
 
-    public virtual void Dispose() { Assert.Empty(Engine.Errors); }
+    /// <summary>Checks that the test logged no error, and deletes its saved-data folder whatever the outcome.</summary>
+    public virtual void Dispose()
+    {
+        try { Assert.Empty(Engine.Errors); }
+        finally
+        {
+            if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
+        }
+    }
 
     /// <summary>Loads scene 0 as the program does, and runs its first frame.</summary>
     protected static void LoadMainScene()
